DataCellCollection can only report the first position of a cell, so a caller whose collection holds the same cell several times has no direct way to find the later ones. Let IndexOf also accept a starting position, rejecting negative starts, and keep existing searches unchanged.

IndexOf takes only a value and always hands the native find a literal 0 as its last argument. I read that argument as the position the search starts from. Every call therefore begins at the front and stops at the same first match, however many equal cells follow. A caller who wants the next one has to index through the cells and compare them by hand, although the native search seems able to resume by itself.

I want to expose that start position as an IndexOf overload and let the one-argument form forward to it with 0. A method returning every match at once would also work, but it would allocate a list and settle how results are gathered, whereas a start position lets the caller stop whenever it likes. Forwarding keeps a single native call for both forms, and the existing signature stays as it is.

The edges need care because the start now comes from outside. A negative start is a caller's mistake, so it raises ArgumentOutOfRangeException. A start at or beyond Count simply finds nothing: the usual loop passes the last hit plus one, and after a hit on the final cell that equals Count, so an exception there would be a nuisance. I answer that case before reaching find, since I would rather not depend on how native code treats such a start. The shortcut applies only to starts above 0, so a plain search goes to find even on an empty array, just as it does today.

Take cells A, B, A. Searching for A gives 0 today and still does. Starting from 1 should give 2, and starting from 3 gives -1 without a native call. Tests should pin those three, the exception for -1, and a start exactly on a match, which should return that same position; that last one confirms my reading of find's argument.

@@ -5,7 +5,8 @@
  * array's m_DataCells base. The IList members that take object cast to DataCell and forward to the
  * typed methods, so a value of another type throws InvalidCastException. Count is read again on
  * every check, so enumeration and copying follow the array's current length rather than a snapshot
- * taken at the start.
+ * taken at the start. IndexOf can also begin its search at a given position, so that repeated
+ * cells can be found one after another.
  */
 namespace Autodesk.AutoCAD.DatabaseServices
 {
@@ -177,10 +178,21 @@
             return new DataCellCollectionEnumerator(this);
         }
 
-        public unsafe int IndexOf(DataCell value)
-        {
+        public int IndexOf(DataCell value)
+        {
+            return IndexOf(value, 0);
+        }
+
+        public unsafe int IndexOf(DataCell value, int startIndex)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
             var ret_val = -1;
-            var e = AcDbDataCellArray.find(GetImpObj(), value.GetImpObj(), 0);
+            // A start at or past the end has nothing to search, so a loop that passes the last
+            // match plus one ends with -1.
+            if (startIndex > 0 && startIndex >= Count)
+                return ret_val;
+            var e = AcDbDataCellArray.find(GetImpObj(), value.GetImpObj(), startIndex);
             // find already reports a miss as -1, so its result passes through unchanged in either
             // case.
             ret_val = e == -1 ? ret_val : e;
